The trajectory can only be followed by advancing it frame by frame, so anyone who wants to know where the arc will be later has to consume it and start over. Let callers ask for the position at any fraction of the flight, before or during playback, without disturbing the run in progress. That makes it possible to draw a path preview or check for obstacles along the way.

The class is a stepper. The header says MoveNext integrates with Time.deltaTime scaled by TimeScale and snaps to EndPosition once TotalTime has passed, and Current is the only position on offer along the way. Asking about the middle of a jump therefore means stepping up to it, which takes real frames, and then calling Reset, which sets CurrentTime to 0 and stepPosition back to StartPosition. A jump already in progress loses its place. JumpInAir moves its transform from Current after each MoveNext, so such a probe would disturb the character itself.

Everything a direct answer needs is already held. The x and z velocities are constant, the acceleration is in yVelAcc, and Reset shows that the starting y velocity can be rebuilt from yAxis, yVelAcc and TotalTime. I can therefore evaluate start plus velocity times time plus half the acceleration times time squared, and write to no field. The live yVel is no use as the starting value, because stepping probably changes it, so I move Reset's expression into a private helper that both use. Storing the starting velocity in a new field would also work, but every setup path would then have to fill it, while the expression already gives the right value on demand.

I take a fraction from 0 to 1 instead of seconds, so a preview can spread its points evenly without reading TotalTime, and I clamp whatever falls outside. When the resulting time reaches TotalTime the answer is EndPosition, matching the snap that MoveNext makes. The same comparison covers an arc of zero duration, where dividing by the flight time probably leaves unusable velocities: 0 is not less than 0, so every fraction gives EndPosition. If a caller pairs an upward axis with a lower target, the dot product is negative and the curve rises until the final snap; the sample reproduces that shape and does not hide it.

Take gravity of (0, -10, 0) and a trace from the origin to (0, 5, 3) with right and up as the axes. The flight lasts 1 second and the starting y velocity is 10. Today Reset followed by Current gives the origin, and only stepping leads anywhere else. With the new method, 0.5 gives (0, 3.75, 1.5) at once. For a 45 degree drop from (0, 5, 0) with a downward axis, ending at (5, 0, 0), the y velocity starts at zero and 0.5 gives (2.5, 3.75, 0).

A test should pin those midpoints, both ends, a fraction below 0 and one above 1, and the zero-length case. It should also sample in the middle of a run and check that Current and CurrentTime are unchanged, and that Reset still reproduces the same first step. Comparing samples with stepped positions needs a tolerance, since frame integration only approximates the exact curve. The header gains a sentence on sampling, because it otherwise presents stepping as the only way to use the class.

@@ -4,6 +4,8 @@
  * the flight time from a fall distance under Gravity, sets constant x and z velocities and a
  * starting y velocity, and resets the position to StartPosition. MoveNext integrates using
  * Time.deltaTime scaled by TimeScale and snaps to EndPosition once TotalTime has passed.
+ * GetPositionAt samples the exact arc at any fraction of the flight without advancing it, for
+ * path previews or obstacle checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,7 +186,33 @@
         stepPosition = this.StartPosition;
         // Rebuilds the starting y velocity as the initialisers do; the x and z velocities are
         // kept.
-        yVel = Vector3.Dot(yAxis, yVelAcc) > 0 ? Vector3.zero : -yVelAcc * TotalTime;
+        yVel = GetStartYVelocity();
+    }
+
+    /// <summary>
+    /// Position at a fraction of the flight: 0 is the start, 0.5 is half of TotalTime and 1 is
+    /// EndPosition. Values outside 0 to 1 are clamped. Current and CurrentTime are not touched.
+    /// </summary>
+    public Vector3 GetPositionAt(float normalizedTime)
+    {
+        var time = Mathf.Clamp01(normalizedTime) * TotalTime;
+
+        // Ends on EndPosition exactly, as MoveNext does. An arc with no duration always lands
+        // here, so its velocities are never used.
+        if (time >= TotalTime)
+        {
+            return EndPosition;
+        }
+
+        // yVel changes while stepping, so the curve is built from the starting y velocity.
+        var startVel = xVel + GetStartYVelocity() + zVel;
+        return StartPosition + startVel * time + yVelAcc * (0.5f * time * time);
+    }
+
+    // Zero when gravity pulls along yAxis, otherwise the speed that gravity uses up in TotalTime.
+    Vector3 GetStartYVelocity()
+    {
+        return Vector3.Dot(yAxis, yVelAcc) > 0 ? Vector3.zero : -yVelAcc * TotalTime;
     }
 
     public void Dispose()
